In instant sampling, the expected total data count given to the data collector is the per-block length times the block number plus one. On long recordings that count goes wrong: once it passes 2147483647 it turns negative, or comes back as a small and plausible-looking number. This affects message types 0, 5 and 7 alike. The collector should receive the true count however many blocks have arrived, since a wrong total misstates how much data the recording holds. Counts that are right today, the frequency passed with them, and continuous sampling should stay as they are.

SetRecTotalDataCount has three instant-sampling paths, one each for message types 0, 5 and 7, and all of them do the same thing. They ask m_OnlineGroupChannelManage for the conversion value and a per-block length l, compute l * (e.nBlockIndex + 1) into startTime, and hand both values to SetAndCheckTotalDataCount on the collector. The repetition matters here because whatever is wrong in one of those expressions is wrong in all three.

What is wrong is the width of the multiplication. startTime is declared as long, which makes the code look prepared for large totals, but l is an int and the block index is probably an int as well. C# picks the arithmetic type from the operands and not from the variable that receives the result, so the product is formed in 32 bits and only afterwards widened to long. By then the high bits are gone, and the long merely holds a damaged number faithfully.

A concrete case shows where it breaks. Take l = 1048576 and nBlockIndex = 2046: the product is 2147 blocks short of nothing special, simply 2047 times 1048576, or 2146435072, which still fits. One block later, at nBlockIndex = 2047, the true count is 2147483648, one more than an int can hold. The present expression yields -2147483648 in the default unchecked context, and that negative number is what the collector is told.

The wrong result is not always so conspicuous. With the same l and nBlockIndex = 4096 the true count is 4097 times 1048576, which is 4296015872. Reduced to 32 bits it becomes 1048576, exactly the count for a single block. A negative total might at least look suspicious to whoever reads it; this one looks like a recording that has just started. If the project happens to be built with overflow checking on, the same inputs would raise an OverflowException instead, which is no better in a sampling event.

The remedy is to widen before any arithmetic takes place. Writing l * ((long)nBlockIndex + 1) makes the addition a 64-bit one, and the multiplication follows because one operand is already long. For the two inputs above it gives 2147483648 and 4296015872. The small case of l = 1000 and nBlockIndex = 2 gives 3000 under both forms, so ordinary short recordings see no difference.

The position of the cast matters. Casting the finished product would change nothing, since the wrap has already happened. Casting only l would repair the multiplication but leave nBlockIndex + 1 as an int addition, which wraps by itself at the largest int. That is a remote case, but putting the cast on the index covers both steps at no extra cost. The widest possible product of two int-sized factors fits comfortably in a long, so no further guard is needed.

I could put the cast into each of the three expressions and stop there. I prefer to move the shared sequence into one private method, SetInstantTotalDataCount, which takes the block index, fetches the two values, computes the total and passes it on. The three paths are the same calculation, and the subtle part of it is precisely the sort of detail that gets lost when someone later touches one copy and not the others. With a single place for it, the comment explaining the cast also needs to exist only once.

The method makes the collector call itself and does not just return the total. A version that returned the count and gave the frequency back through an out parameter would tempt a caller to nest it inside the SetAndCheckTotalDataCount call, where converTime would be evaluated before the out value had been assigned. Keeping the fetch, the product and the call together rules out that ordering mistake and leaves each branch with one plain statement. The order of the calls is the same as now: the length is fetched first, and the collector is updated after it.

Some tidying follows from this. startTime and l no longer have any use in SetRecTotalDataCount, so both declarations go. converTime stays, because type 5 still assigns it from GroupGetSampleFreqOf before asking whether sampling is continuous. The comment there says the instant branch overwrites that value, which stops being true, so it has to say that the instant branch does not use it. I leave the lookup where it stands instead of moving it, since shifting it would alter when that call happens, and that is not what is being fixed.

The file's opening comment also needs attention. It says the count is worked out from the event's counts and that all three methods read the shared state. With a fourth method present, that wording should mention where the instant-sampling total is computed and stop counting to three. In the new method I use the name totalCount for the product, because startTime suggests a moment in time while the value is a number of data points.

Nothing changes for code elsewhere. SetRecTotalDataCount keeps its signature and is still called with the event just before DealSampleData, and the new method is private. SetAndCheckTotalDataCount already receives a long in this position, so it needs no new overload. How the collector reacts to totals above the int range still has to be checked, as it may narrow the value internally. I also leave the continuous branches alone: the event is the 64-bit variant, so its own running total is probably wide enough already.

A test should pin down the value the collector receives on both sides of the boundary. With a per-block length of 1048576, block index 2046 should give 2146435072 and 2047 should give 2147483648, and index 4096 should give 4296015872 and not 1048576. Each belongs under types 0, 5 and 7 with continuous sampling off, because the fault sits in all three paths. Block index 0 should still give exactly one block's length, and the frequency passed alongside should be the one GetInstantSampleLongTime returns, including for type 5, where a group frequency has been looked up first.

@@ -4,9 +4,9 @@
  * online analysis queue, the save queue, the trigger-processing queue, the trigger object or the
  * machine-data saver. WriteStoreEvent records the start of storage at most once while
  * m_bWriteEvent is set, using a lock shared by concurrent callers. SetRecTotalDataCount tells the
- * data collector the expected data count, worked out from the event's counts. All three read the
- * shared sampling state in m_CheckSampleStatus, m_StartSampleParam, m_bJudgeTrig and
- * m_bOnlyOutData.
+ * data collector the expected data count, worked out from the event's counts; for instant sampling
+ * it leaves the 64-bit block arithmetic to SetInstantTotalDataCount. Together they read the shared
+ * sampling state in m_CheckSampleStatus, m_StartSampleParam, m_bJudgeTrig and m_bOnlyOutData.
  */
 using System;
 using System.Collections.Generic;
@@ -301,10 +301,6 @@
 
             float converTime = 0;
 
-            long startTime;
-
-            int l = 0;
-
             bool bFind;
 
             List<ChannelGroup> listSourceDataChn;
@@ -329,20 +325,13 @@
                     return;
                 }
 
-                m_OnlineGroupChannelManage.GetInstantSampleLongTime(out converTime,
-                    out l);
-
-                // Instant sampling multiplies the per-block value l by the block number plus one,
-                // so block 0 counts as one block. For example, l = 1000 and nBlockIndex = 2 give
-                // 3000.
-                startTime = l * (e.nBlockIndex + 1);
-                m_StartSampleParam.m_datacollect.SetAndCheckTotalDataCount(converTime,
-                    startTime);
+                // Instant sampling counts whole blocks, in the same way for types 0, 5 and 7.
+                SetInstantTotalDataCount(e.nBlockIndex);
             }
             else if (t == 5)
             {
-                // Type 5 uses the frequency of the event's own group. In the non-continuous branch
-                // below, converTime is overwritten by the instant-sample value.
+                // Continuous type 5 uses the frequency of the event's own group. The non-continuous
+                // branch below does not use converTime; it takes the instant-sample value instead.
                 converTime = GroupGetSampleFreqOf(m_StartSampleParam.m_ActiveGroupChnManage, e.nGroupID);
 
                 bFind = m_StartSampleParam.m_datacollect.IsContinueSample();
@@ -353,11 +342,7 @@
                 }
                 else
                 {
-                    m_OnlineGroupChannelManage.GetInstantSampleLongTime(out converTime,
-                        out l);
-                    startTime = l * (e.nBlockIndex + 1);
-                    m_StartSampleParam.m_datacollect.SetAndCheckTotalDataCount(converTime,
-                        startTime);
+                    SetInstantTotalDataCount(e.nBlockIndex);
                 }
             }
             else if (t == 7)
@@ -365,11 +350,7 @@
                 bFind = m_StartSampleParam.m_datacollect.IsContinueSample();
                 if (bFind == false)
                 {
-                    m_OnlineGroupChannelManage.GetInstantSampleLongTime(out converTime,
-                        out l);
-                    startTime = l * (e.nBlockIndex + 1);
-                    m_StartSampleParam.m_datacollect.SetAndCheckTotalDataCount(converTime,
-                        startTime);
+                    SetInstantTotalDataCount(e.nBlockIndex);
 
                     return;
                 }
@@ -394,6 +375,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Updates the collector's expected total data count for instant sampling, where the total
+        /// is the per-block length times the number of blocks so far. The caller must have checked
+        /// that a data collector exists.
+        /// </summary>
+        private void SetInstantTotalDataCount(int nBlockIndex)
+        {
+            int l;
+
+            float converTime;
+
+            long totalCount;
+
+            m_OnlineGroupChannelManage.GetInstantSampleLongTime(out converTime,
+                out l);
+
+            // The per-block value l is multiplied by the block number plus one, so block 0 counts
+            // as one block. For example, l = 1000 and nBlockIndex = 2 give 3000. The block number
+            // is widened before the arithmetic, because an int product would wrap on long
+            // recordings before it reached the long variable.
+            totalCount = l * ((long)nBlockIndex + 1);
+            m_StartSampleParam.m_datacollect.SetAndCheckTotalDataCount(converTime,
+                totalCount);
+        }
         #endregion Private Method
     }
 }
